Pressing a button from the console can fail without a useful report. If a component overloads the named method, the lookup throws and the whole run ends. A method with more than one parameter is called with empty values and no warning. If a scene fails to load without recording any event, the run crashes instead of saying which scene was missing. Each case should produce a readable report line.

There are two failure paths. The console reports problems as lines in its output, usually "non hai" followed by the missing name. In `Premer`, however, the method is found with `GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.Instance)`, both inside the `FirstOrDefault` predicate and again for `publico`. `GetMethod` with a bare name throws `AmbiguousMatchException` when the type has more than one public instance method of that name. Nothing catches it. The exception leaves `Orde` and then `Executar`, whose `finally` only unsubscribes, so one overloaded button ends the session with a stack trace. The other problem is that only the one-parameter case fills `valores`. A method with two parameters gets an array of nulls, and reflection probably turns these into defaults. The call goes through silently with values nobody asked for.

The second path is the failed load. When `foto` is null, `Executar` writes `Motor.sucesos.Last()`. The constructor has just removed the scene's own load event from that list. If `CargarEscea` probably records nothing else on failure, the list is empty and `Last()` throws `InvalidOperationException` instead of naming the scene.

For the button path I collect every public instance method with the requested name through a small helper, `Publicos`, and use it both to pick the component and to decide what to report. With no match the report stays "non hai " + metodo, exactly as now. With several matches it becomes "ambiguo", the object name and the method name. More than one parameter gives "parámetros", the method name and the count. I considered catching `AmbiguousMatchException` around the existing calls. That would still leave the predicate throwing halfway through the component scan, and it does nothing for the multi-parameter case. Asking for the full list answers both questions in one place. I also keep the report inside `Motor.sucesos`, so it comes out in the report of the command like every other event. Throwing something clearer would still end the run.

Some behaviour stays the same. The component chosen is still the first one on the object itself with a method of that name. A single-parameter or parameterless method takes the same path as before, and `Motor.Chamar` still receives `mb`. For the load failure, I write "non hai " + escea only when the event list is empty. Otherwise the last event is printed exactly as today, so existing expected outputs do not move.

Here are two examples. Take a component with `Mostrar()` and `Mostrar(string)` on an object named Boton. Today "premer Boton Mostrar ola" throws and ends the run. With the new code the report line is "ambiguo Boton Mostrar", and the next command still runs. Take `Mover(float, float)`. Today "premer Boton Mover 1" calls it with empty values and reports only what changed. With the new code it reports "parámetros Mover: 2" and calls nothing. Tests should pin both lines, and one more case where a failed scene load with an empty event list prints "non hai" followed by the scene name.

@@ -93,8 +93,13 @@
         Consola consola = new Consola(escea);
         try
         {
-            // The scene did not load, so the last event is the only output.
-            if (consola.foto == null) { saida.WriteLine(Motor.sucesos.Last()); return; }
+            // The scene did not load, so the last event is the only output. If nothing was recorded,
+            // the scene name is reported instead of failing on an empty list.
+            if (consola.foto == null)
+            {
+                saida.WriteLine(Motor.sucesos.Any() ? Motor.sucesos.Last() : "non hai " + escea);
+                return;
+            }
             string liña;
             while (consola.Aberta && (liña = entrada.ReadLine()) != null)
             {
@@ -159,16 +164,29 @@
         Motor.Destrucions();
     }
 
+    // Os métodos públicos dun compoñente co nome pedido; máis dun é un método sobrecargado
+    static MethodInfo[] Publicos(MonoBehaviour c, string metodo) => c.GetType()
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        .Where(m => m.Name == metodo)
+        .ToArray();
+
     // Un botón da interface: o método público dun compoñente do obxecto
     static void Premer(GameObject o, string metodo, string argumento)
     {
         // Only components on the object itself are searched, including disabled ones. Children are
         // skipped. The first component with a public instance method of that name is used.
         MonoBehaviour mb = o.GetComponentsInChildren<MonoBehaviour>(true)
-            .FirstOrDefault(c => c.gameObject == o && c.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.Instance) != null);
-        MethodInfo publico = mb?.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.Instance);
-        if (publico == null) { Motor.sucesos.Add("non hai " + metodo); return; }
+            .FirstOrDefault(c => c.gameObject == o && Publicos(c, metodo).Length > 0);
+        MethodInfo[] publicos = mb == null ? new MethodInfo[0] : Publicos(mb, metodo);
+        if (publicos.Length == 0) { Motor.sucesos.Add("non hai " + metodo); return; }
+        // An overloaded method cannot be chosen from a single argument. It is reported by object
+        // and method name instead of letting reflection throw and end the whole run.
+        if (publicos.Length > 1) { Motor.sucesos.Add("ambiguo " + o.name + " " + metodo); return; }
+        MethodInfo publico = publicos[0];
         ParameterInfo[] parametros = publico.GetParameters();
+        // A button passes at most one argument. A method that needs more is reported with its
+        // parameter count rather than called with empty values.
+        if (parametros.Length > 1) { Motor.sucesos.Add("parámetros " + metodo + ": " + parametros.Length); return; }
         object[] valores = new object[parametros.Length];
         if (parametros.Length == 1)
         {
